When the GSTR-2B pickup fails, the message gives too little to act on. "No new file appeared" reads the same whether the folder is empty, holds only last month's files, or holds a freshly written but empty file. A missing output folder looks the same whether MARG's install folder was mis-detected or the utility never ran. On success, any non-DBF file that was picked up passes unchecked and adds nothing to the row count, with no mention of it. Failures and notes should say what the pattern matched, why those files were set aside, and which kept files went unchecked.

Today the failure paths in `Collect` compress several different situations into one sentence each. The file query filters on `LastWriteTime >= since && f.Length > 0` in a single pass. When the result is empty, the only message is "no new file matching '{glob}' appeared under {dir} after the export started". From that text nobody can tell a utility that wrote nothing from one that wrote into the folder before `since`, or from one that wrote an empty file. Those call for different fixes: the first is a utility problem, the second is a clock or timing problem, the third is a data problem.

I want to keep the existing sentence word for word and add a bracketed explanation after it. To get the facts, I first materialise every `FileInfo` that matches the glob. From that list I take the ones older than `since` and count the ones that are new but have zero length. `fresh` is then built from the same list with the same filter and the same case-blind name ordering, so what gets picked up does not change. A small private helper builds the suffix. If nothing matches at all, it says so. Otherwise it gives the total matched, how many are stale (with the export start and the newest stale write time), and how many are empty. When `fresh` is empty and something matched, at least one of those two groups is non-empty, so the list of parts is never blank.

Here is an example. The pattern matches a single DBF written the previous day, and the export started today. Today the caller gets only the bare "no new file" sentence. With the change, the same sentence is followed by "(1 file(s) match the pattern: 1 older than the export start at …, newest written …)" with both timestamps filled in. That points straight at timing rather than at the utility.

The missing-directory path has a similar blind spot. When `recipe.OutputDir` is set, `dir` is `margDirectory` combined with it. If the detected install folder is itself wrong, the message still says the utility wrote nothing there, which sends someone looking at the utility. I add one check before the existing return: if an `OutputDir` was used and `Directory.Exists(margDirectory)` is false, report that the install folder itself does not exist. `Directory.Exists` takes a nullable string, and the null case already returned earlier, so this only fires for a path that really is absent. The existing message stays for every other case.

On success there is a quieter gap. The comment in the loop says a non-DBF file "passes unchecked and adds nothing to the row count". Nothing tells the caller which files those were, so a `Rows` figure can look complete when a kept file contributed nothing to it. I compute the extension test once as `isDbf` and reuse it in the existing condition, so the DBF check behaves exactly as before. Non-DBF files go into a separate list. I deliberately do not use `unchecked` as the list name, since that is a C# keyword.

The final `Note` becomes a join of up to two sentences. The first is the existing skipped-file sentence, with its text unchanged. The second, new one names the non-DBF files kept unchecked. The two are separated by ". ", so each keeps its own "; " or ", " separated list. When neither list has entries, `Note` is still null. So a run where every file is a DBF that passes its check returns exactly what it does today, and `Ok`, `Files` and `Rows` are untouched in every case.

I considered folding the stale and empty counts into the success `Note` as well. I decided against it: on success, old files in the MARG folder are normal and would be noise on every run. The all-failed message already lists each DBF reason, so it needs nothing more.

Tests should cover these cases:
- A folder with only an old matching file: the failure text contains the unchanged lead sentence plus the stale count.
- A fresh zero-length file: reports "1 empty".
- A folder with no matches at all: says nothing matches the pattern.
- An `OutputDir` recipe with a non-existent MARG folder: gives the new install-folder message.
- A fresh .txt alongside a good DBF: `Note` names the .txt while `Rows` equals the DBF's declared count.
- Only valid DBFs: `Note` stays null.

@@ -34,36 +34,53 @@
         }
         if (!Directory.Exists(dir))
         {
+            // Tell a wrongly detected install folder apart from a utility that never wrote its folder.
+            if (recipe.OutputDir is not null && !Directory.Exists(margDirectory))
+            {
+                return PickupResult.Fail($"MARG's install folder '{margDirectory}' does not exist, so '{dir}' cannot either");
+            }
             return PickupResult.Fail($"'{dir}' does not exist — the utility wrote nothing there");
         }
 
         var glob = recipe.OutputGlob ?? "*";
+        var matched = Directory.GetFiles(dir, glob)
+            .Select(f => new FileInfo(f))
+            .ToList();
+        // Files that match the pattern but are left out are counted, so a failure can say why.
+        var stale = matched.Where(f => f.LastWriteTime < since).ToList();
+        var empty = matched.Count(f => f.LastWriteTime >= since && f.Length == 0);
         // case-blind name order, as in FilePickup
-        var fresh = Directory.GetFiles(dir, glob)
-            .Select(f => new FileInfo(f))
+        var fresh = matched
             .Where(f => f.LastWriteTime >= since && f.Length > 0)
             .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (fresh.Count == 0)
         {
-            return PickupResult.Fail($"no new file matching '{glob}' appeared under {dir} after the export started");
+            return PickupResult.Fail($"no new file matching '{glob}' appeared under {dir} after the export started"
+                + DescribeLeftOut(matched.Count, stale, empty, since));
         }
 
         Directory.CreateDirectory(outFolder);
         var kept = new List<string>();
         var skipped = new List<string>();
+        var uncheckedFiles = new List<string>();
         // The row count is the sum of the record counts the DBF headers declare.
         var rows = 0;
         var cardinalityKnown = false;
         foreach (var file in fresh)
         {
             int? declared = null;
-            // A non-DBF file passes unchecked and adds nothing to the row count.
-            if (file.Extension.Equals(".dbf", StringComparison.OrdinalIgnoreCase)
+            // A non-DBF file passes unchecked and adds nothing to the row count; it is named in the note.
+            var isDbf = file.Extension.Equals(".dbf", StringComparison.OrdinalIgnoreCase);
+            if (isDbf
                 && !DbfFile.VerifyDeclaredCardinality(file.FullName, file.Length, out declared, out var reason))
             {
                 skipped.Add($"{file.Name}: {reason}");
                 continue;
+            }
+            if (!isDbf)
+            {
+                uncheckedFiles.Add(file.Name);
             }
             if (declared is { } count)
             {
@@ -91,10 +108,40 @@
             return PickupResult.Fail("every new file failed its check — " + string.Join("; ", skipped));
         }
 
+        var notes = new List<string>();
+        if (skipped.Count > 0)
+        {
+            notes.Add($"{skipped.Count} file(s) failed the DBF check and were left out: {string.Join("; ", skipped)}");
+        }
+        if (uncheckedFiles.Count > 0)
+        {
+            notes.Add($"{uncheckedFiles.Count} non-DBF file(s) were kept unchecked and add nothing to the row count: {string.Join(", ", uncheckedFiles)}");
+        }
+
         return new PickupResult(
             Ok: true,
             Files: kept,
             Rows: cardinalityKnown ? rows : null,
-            Note: skipped.Count > 0 ? $"{skipped.Count} file(s) failed the DBF check and were left out: {string.Join("; ", skipped)}" : null);
+            Note: notes.Count > 0 ? string.Join(". ", notes) : null);
+    }
+
+    // Says what the pattern did match, so "nothing new" can be told apart from "nothing at all".
+    private static string DescribeLeftOut(int matched, List<FileInfo> stale, int empty, DateTime since)
+    {
+        if (matched == 0)
+        {
+            return " (nothing there matches the pattern at all)";
+        }
+        var parts = new List<string>();
+        if (stale.Count > 0)
+        {
+            var newest = stale.Max(f => f.LastWriteTime);
+            parts.Add($"{stale.Count} older than the export start at {since:yyyy-MM-dd HH:mm:ss}, newest written {newest:yyyy-MM-dd HH:mm:ss}");
+        }
+        if (empty > 0)
+        {
+            parts.Add($"{empty} empty");
+        }
+        return $" ({matched} file(s) match the pattern: {string.Join("; ", parts)})";
     }
 }
